Once "Install now" is clicked, the update dialog switches to the download progress stage and shows no footer button at all. The only way to stop a slow or unwanted download is the window's own close button. That throws the user out of the dialog, so starting the download again means reopening the update check. The progress stage should offer a cancel button while the download runs. It should stop the transfer and return to the update-available stage, so the user can choose "Later" or start the install again. Closing the window mid-download should still cancel as it does today.

Right now `Install_Click` creates a fresh `_cts`, calls `ShowProgress`, and awaits `UpdateService.DownloadAsync` with that token. `ShowProgress` starts with `HideAllPanels()`, which collapses `LaterBtn`, `InstallBtn`, `CloseBtn` and `AutoCheckBox`. It then reveals only the progress panel. So for the whole download the footer is empty. The token is only ever cancelled from `OnClosed`. Cancelling a download therefore always means closing the window. The cancellation then surfaces in the catch block, which calls `ShowError(ex.Message)` on a window that is already gone.

That is the gap. A download can be large, and `FormatSize` already shows sizes up to gigabytes. The user has no way to back out of it and stay in the dialog. The main window opens this dialog in two ways: with a pre-fetched `UpdateInfo` after the startup check, and through the manual menu check. In both cases, once the window is closed, getting back to "Install now" means another trip through the check or a restart.

The dialog already has a natural place for a cancel control: `CloseBtn`. It is the one footer button that every non-progress stage except update-available shows. During a download, "close the window" is exactly the action we want to soften into "stop the download". I will reuse `CloseBtn` rather than invent a new control, because the XAML already declares it. `ShowProgress` will make `CloseBtn` visible and set its content to `I18n.T("Update.Cancel")`. `HideAllPanels` will reset the content to `I18n.T("Update.Close")`, so every other stage still reads "Close" no matter which stage came before. The `Update.Cancel` key is new. The translation tables probably need an entry for it, and that still has to be checked.

One button with two meanings needs a way for `Close_Click` to tell them apart. Checking `CloseBtn.Content` would be fragile, because it depends on localized text. Checking `ProgressPanel.Visibility` is too broad, because the progress panel stays up through verifying and installing too, when cancelling no longer makes sense. I will add a `_downloading` flag instead. `Install_Click` sets it just before `ShowProgress` and clears it as soon as `DownloadAsync` returns, and again in a `finally`. When the flag is set, `Close_Click` calls `_cts?.Cancel()` and returns without saving footer settings or closing. When it is clear, the existing path runs unchanged: save the footer settings, then `Close()`.

There are two ways a cancelled download can come back, and I cannot be sure which one `DownloadAsync` uses. It probably passes the token down to the HTTP and stream calls, so it would throw `OperationCanceledException`. It might also swallow that and return null, as it does for other failures. I handle both. A new `catch (OperationCanceledException) when (cts.IsCancellationRequested)` placed before the general catch returns to `ShowUpdateAvailable()`. After the await, a check of `cts.IsCancellationRequested` does the same for a null result, instead of showing "Download fehlgeschlagen". If the cancel arrives just as the download finishes and a path comes back anyway, that file is deleted with the same swallow-on-failure pattern already used for a checksum mismatch. That way a half-trusted archive is not left lying around.

Inside the method I keep the source in a local `cts` as well as in `_cts`. The token, the cancel checks and the exception filter then all refer to the same instance this click created. Since `InstallBtn` is hidden during progress, a second click cannot replace `_cts` mid-download. The local still makes that reasoning unnecessary. `OnClosed` keeps calling `_cts?.Cancel()`, so closing the window during a download cancels it exactly as before.

Once the download has returned a path and it is not cancelled, the cancel button should disappear. At that point the code verifies the checksum, waits 450 ms and launches the installer. Cancelling there would only cancel a token nobody is listening to, while the label says "Verifying" or "Installing". So right after the null check I collapse `CloseBtn`. Together with clearing `_downloading`, this means a click that somehow still reaches `Close_Click` simply closes the window, as today.

Here is an example. The user clicks "Install now" and the bar reaches 0.374, showing "37 %". Today the footer is empty. Closing the window cancels the token, and the dialog is gone. With the new code the footer shows the cancel button. Clicking it cancels `cts`. `DownloadAsync` probably throws `OperationCanceledException`, and the filtered catch calls `ShowUpdateAvailable()`. The dialog is then back to the version, size and changelog view, with "Later", "Install now" and the auto-check box visible and the button reading "Close" again. Clicking "Install now" a second time creates a new token source and starts from "0 %", because `ShowProgress` resets the bar.

A second example covers a download that fails on its own and returns null without any cancel. `cts.IsCancellationRequested` is false, so the existing `ShowError("Download fehlgeschlagen")` runs. `HideAllPanels` turns the button back to "Close" and `ShowError` makes it visible. Clicking it closes the window, because `_downloading` was already cleared. Other exceptions keep going to `ShowError(ex.Message)`, unchanged.

`SaveFooterSettings` needs no change. `AutoCheckBox` is collapsed during progress, so even without the early return it would leave the stored setting untouched. After a cancel, the update-available stage shows the checkbox again with whatever the user last left in it. That is the value `Install_Click` already saved before the download began. The header comment and the field documentation need a sentence about the cancel button, because they currently describe window closing as the only way to cancel.

A test should pin down several things. Clicking the button during a download keeps the window open and lands on the update-available stage. This must hold whether the download throws on cancellation or returns null. The button label goes back to "Close" in every later stage. After the download returns, the button is hidden for verify and install. Closing the window mid-download still cancels the token. A download that fails without a cancel still shows the existing error text.

@@ -5,7 +5,8 @@
  * method first collapses every panel and footer control through HideAllPanels and then reveals
  * only its own, so one stage is on screen at a time. Install_Click uses _info from the check and a
  * fresh _cts, which OnClosed cancels, so closing the window mid-download cancels the token passed
- * to the download.
+ * to the download. While the download runs, the close button turns into a cancel button that stops
+ * the download and returns to the update-available stage instead of closing the window.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     /// null-conditional cancel.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
+    /// <summary>
+    /// True only while DownloadAsync is awaited; tells Close_Click to cancel the download instead
+    /// of closing the window.
+    /// </summary>
+    private bool _downloading;
     private readonly bool _autoTrigger;
 
     /// <summary>Manual check (menu).</summary>
@@ -83,6 +89,8 @@
         InstallBtn.Visibility = Visibility.Collapsed;
         CloseBtn.Visibility = Visibility.Collapsed;
         AutoCheckBox.Visibility = Visibility.Collapsed;
+        // The progress stage relabels the close button as cancel; every stage starts from "Close".
+        CloseBtn.Content = I18n.T("Update.Close");
     }
 
     private void ShowChecking()
@@ -137,6 +145,10 @@
         DownloadProgress.Value = 0;
         DownloadProgress.IsIndeterminate = false;
         PercentText.Text = "0 %";
+        // During the download the close button doubles as a cancel button; Close_Click checks
+        // _downloading to tell the two apart.
+        CloseBtn.Content = I18n.T("Update.Cancel");
+        CloseBtn.Visibility = Visibility.Visible;
     }
 
     private async System.Threading.Tasks.Task RunCheckAsync()
@@ -165,6 +177,13 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
+        if (_downloading)
+        {
+            // Stops the download but keeps the window open; Install_Click then returns to the
+            // update-available stage.
+            _cts?.Cancel();
+            return;
+        }
         SaveFooterSettings();
         Close();
     }
@@ -183,9 +202,11 @@
         if (_info is null) return;
         SaveFooterSettings();
 
-        _cts = new System.Threading.CancellationTokenSource();
+        var cts = new System.Threading.CancellationTokenSource();
+        _cts = cts;
         try
         {
+            _downloading = true;
             ShowProgress(I18n.T("Update.Downloading"));
             // Progress<T> created here posts callbacks back to the UI thread; p is read as a
             // fraction, so 0.374 shows "37 %".
@@ -196,9 +217,20 @@
             });
 
             // A null path means the download failed without throwing; thrown exceptions go to the
-            // catch below and show their message.
-            var zipPath = await UpdateService.DownloadAsync(_info, progress, _cts.Token);
+            // catch below and show their message, except a cancellation, which goes back to the
+            // update-available stage.
+            var zipPath = await UpdateService.DownloadAsync(_info, progress, cts.Token);
+            _downloading = false;
+            if (cts.IsCancellationRequested)
+            {
+                // A cancel that still produced a file discards it, ignoring a failed delete.
+                if (zipPath is not null) { try { File.Delete(zipPath); } catch { } }
+                ShowUpdateAvailable();
+                return;
+            }
             if (zipPath is null) { ShowError("Download fehlgeschlagen"); return; }
+            // The download is done; cancelling no longer applies to verifying and installing.
+            CloseBtn.Visibility = Visibility.Collapsed;
 
             ProgressLabel.Text = I18n.T("Update.Verifying");
             DownloadProgress.IsIndeterminate = true;
@@ -219,7 +251,12 @@
             UpdateService.LaunchInstaller(zipPath);
             Application.Current.Shutdown();
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            ShowUpdateAvailable();
+        }
         catch (Exception ex) { ShowError(ex.Message); }
+        finally { _downloading = false; }
     }
 
     private static string FormatSize(long bytes)
